Actions can be written out as a single letter, with Check as "X" and Call as "C", but nothing here turns such a letter back into an action. ToActionType only knows the full words, so a compact action string has to be decoded by hand wherever it is read, and it is easy to take "C" for Check. Please make the one-letter form readable as well, in upper or lower case, with unrecognised text giving null as it does for the words. What ToActionType accepts today should stay exactly as it is.

The conversion between actions and text is lopsided. The header comment lists a one-letter form among the outputs, and ToShortAbr produces it, but the parsing side only deals in words. ToActionType documents that it accepts the capitalized and lowercase forms, singular or plural, and that any other input returns null. A single letter is such other input, so a value that this class writes cannot be read back by it.

The cost is more than a missing convenience, because the letters are not simply the initials of the words. Check is "X" so that it stays distinct from Call's "C", as the comment on ToShortAbr says. Anyone who writes a decoder by hand has to know that, and the natural mistake of reading "C" as Check yields a perfectly valid but wrong action. The mapping belongs next to the method that defines the letters, where both directions can be kept in step.

The obvious shortcut is to add the letters to ToActionType. I decide against it because its null result is part of its contract: callers are told to check for it, and some of them probably use it to tell an action word from other text. If "B" or "C" suddenly became an action there, a short token that is skipped today, such as an initial, would be taken for a bet or a call. A separate extension method, ShortAbrToActionType, lets a caller say that it expects letters, and leaves the word parser alone.

For unrecognised input I have the choice between throwing and returning null. The header says most conversions throw, with ToActionType as the exception. The new method is also a parser of outside text, so it follows ToActionType and returns a nullable ActionTypes. That way both parsers are handled alike by a caller, who can try one and then the other. Null input needs no special guard, since a switch on a null string with no null case goes to the default branch, which returns null.

ToShortAbr is the reference for the letters, but I accept lowercase too. ToActionType already takes words in both cases, and no two of the five letters collide when case is ignored, so "x" and "X" can both mean Check without ambiguity. I list both spellings as case labels instead of converting the input, which keeps the method in the same plain switch style and away from any culture question. I do not trim: " F", "F" followed by a carriage return, and "XB" all give null. A longer string of letters has to be split by whoever reads it, because only that code knows its separators.

Some values make the difference concrete. Today "X".ToActionType() gives null, and it still does afterwards; "X".ShortAbrToActionType() gives ActionTypes.Check. For "C" the word parser likewise gives null, while the new method gives ActionTypes.Call, not Check. In the other direction, "raise" is a word that ToActionType accepts as Raise, and ShortAbrToActionType returns null for it, because it takes exactly one letter.

Three comments need attention along with the method. The header claims that ToActionType alone returns null where the others throw, which stops being true, so it has to name both parsers. The comment on ToShortAbr should point to its counterpart, so that someone who changes a letter knows there is a second place to update. The comment on ToActionType should say outright that single letters are not accepted there and where to take them, since its null result is otherwise easy to misread as bad data.

The most useful test is a round trip: for each of the five actions, ToShortAbr followed by ShortAbrToActionType must return the same action, and so must the lowercased letter. That catches a drift between the two mappings better than five separate literals. Beside it I would pin "X" as Check and "C" as Call explicitly, then null for a null string, the empty string, "XB" and "raise". One last check should hold ToActionType to null for "C", so that the two parsers are not merged later without someone noticing.

@@ -3,8 +3,9 @@
  * enum, and sorts the actions into two sets. Bet and Check form one set and Call, Fold and Raise
  * the other; GetAnalogActionTypes, IsAnalogueTo and IsRaiseGroup all follow that split. Text
  * output comes in capitalized, lowercase, lowercase plural, appended "s" and one-letter forms, and
- * parsing accepts several spellings. Most conversions throw on a value they do not list, but
- * ToActionType returns null instead.
+ * parsing accepts several spellings of the words and, separately, the one-letter form. Most
+ * conversions throw on a value they do not list, but the two parsers, ToActionType and
+ * ShortAbrToActionType, return null instead.
  */
 using JalriVo;
 using System;
@@ -130,7 +131,8 @@
         }
 
         /// <summary>
-        /// Check maps to "X" so that it stays distinct from Call's "C".
+        /// Check maps to "X" so that it stays distinct from Call's "C". ShortAbrToActionType reads
+        /// these letters back, so the two must list the same ones.
         /// </summary>
         public static string ToShortAbr(this ActionTypes type)
         {
@@ -177,7 +179,8 @@
         /// <summary>
         /// Accepts the capitalized and lowercase forms, each singular or plural. Only the Fold and
         /// Check spellings also match when they end in a carriage return. Any other input,
-        /// including null, returns null rather than throwing, so callers must check for it.
+        /// including null, returns null rather than throwing, so callers must check for it. That
+        /// covers the one-letter forms too, which ShortAbrToActionType reads instead.
         /// </summary>
         public static ActionTypes? ToActionType(this string actionStr)
         {
@@ -222,6 +225,35 @@
         }
 
         /// <summary>
+        /// Reads back the letters that ToShortAbr writes, in upper or lower case, so "X" gives Check
+        /// and "C" gives Call. The input must be exactly one letter. Any other input, including null
+        /// and the full words that ToActionType accepts, returns null rather than throwing.
+        /// </summary>
+        public static ActionTypes? ShortAbrToActionType(this string shortAbr)
+        {
+            switch (shortAbr)
+            {
+                case "F":
+                case "f":
+                    return ActionTypes.Fold;
+                case "X":
+                case "x":
+                    return ActionTypes.Check;
+                case "B":
+                case "b":
+                    return ActionTypes.Bet;
+                case "R":
+                case "r":
+                    return ActionTypes.Raise;
+                case "C":
+                case "c":
+                    return ActionTypes.Call;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Maps each ActionType member to the ActionTypes member of the same name. Any other value
         /// throws NotImplementedException.
         /// </summary>
